The checks on damaged containers cover too little. Only the second document of a UL container is ever removed or emptied, so nothing shows that damage to the first document, or to an IP container, is refused. A UL container checked as IP is not tried either, nor is a zip that has files but no description. Please cover these cases, and confirm that the undamaged container still passes afterwards. Refused containers must not influence one another's checks, and the extraction folders they leave in the temp path must be cleaned up.

The refusal test opens a saved UL container, takes the name of Documents[1], and uses only that one entry for both kinds of damage. It removes the entry and expects InventoryFilesNotFoundException, then empties it and expects ContainerContainsEmptyFilesException. After that it checks a zip with no entries at all. That is sound as far as it goes, but it is a single position in a single flow.

The gap matters because a check that walks a list can easily go wrong at its edges. If the check skipped the first document, or looked only at the last one, the present test would stay green. The first document is also the likeliest to get special treatment, so it is the one I most want to see damaged. IP containers have no damaged case whatsoever: their test saves, checks, opens, and tries the wrong flow.

The wrong-flow case is also one-sided. A valid IP container checked as UL must give IncorrectInventoryException, but the reverse is never tried. I add it next to the existing assertion, and I first check the UL container as UL. Without that step a broken UL container could be refused for some other reason, and the test would read it as a flow mismatch.

Before widening the damage I have to deal with file names. Every tampered copy is written to the same tampered.zip. The cleanup in Dispose shows that Open unpacks into a folder under the temp path, and the folder called empty evidently corresponds to empty.zip. So two tampered copies with one name probably share one extraction folder. If a refused check leaves files there, a later check could find a document that its own container no longer has.

Today the order happens to be harmless, since the removed case runs before the emptied one. Once I repeat the pair for several documents, the removal of the second document follows the emptying of the first, and leftovers could hide exactly the fault I am looking for. I could delete the folder between steps, but that spreads knowledge of the extraction path through the tests. Giving each container a name of its own is simpler and leaves nothing to remember.

The name is built from the test folder's own name and a counter held by the test instance. For an IP container with its one document, the removed copy ends in -1.zip and the emptied copy in -2.zip, where at present both would be tampered.zip. The counter increases on every request, so two containers within one test never coincide, and the folder name in front keeps separate tests and separate runs apart.

That prefix also improves the cleanup. At present Dispose deletes one fixed folder called empty, which any other run on the same machine would share, and it does nothing about a folder called tampered. With the new names it can ask for every directory under the extraction root whose name starts with this test's prefix and delete those alone. A test that never opens anything may find no root at all, so Dispose returns early in that case, after its own folder is already gone.

For the damage itself I put the pair of assertions into one helper that takes the saved path, the flow and the document names. The alternative, a second copy of the same lines for IP, would drift apart over time. The helper insists that the list of names is not empty, because a loop over nothing passes silently. It finishes by checking the saved container once more: the refusals then come from the damage and not from something wrong with the source, and it also proves that only copies are touched.

To reach the IP flow from two tests I need the construction of the IP package as a method, much as the UL package already has one. The contents stay as they are: type code "02", one document marked main, and the same inventory. The existing IP test keeps all its assertions and simply receives the path from that method.

The zip with no entries stays, and beside it I add one that holds a single small text file. An empty archive is an extreme case that an early exit could catch by itself, whereas a zip full of unrelated content is what a user would more plausibly hand over by mistake. Neither has a description, so I expect FileNotFoundException for both. The text file has content on purpose; a zero-length one could also trigger the empty-files refusal and blur which rule is being tested.

I leave the RO flow out of the damaged cases. The comment in its test says the inventory schema for it is not shipped, so that test saves without an inventory and only opens the result. Running the inventory check on such a container would probably fail before the damage mattered, and an assertion on that would say nothing useful about the missing document.

The new IP expectations rest on PackageBase.Check being shared by the flows, which the calls suggest, since the flow is only an argument. The exception types should therefore match those for UL, but this still has to be confirmed by running the tests. If one of them differs, that is worth knowing, and the library is the place to look first rather than the assertion. No existing check is dropped: the second document is still removed and emptied with the same expected exceptions, now as one of all the documents.

@@ -29,17 +29,25 @@
     private static readonly X509Certificate2 Cert = TestCertificate.Person();
 
     /// <summary>
+    /// Counts the containers that a test makes for itself, see NewContainer.
+    /// </summary>
+    private int _containers;
+
+    /// <summary>
     /// The out subfolder exists before any test saves into it.
     /// </summary>
     public PackageTests() { Directory.CreateDirectory(Path.Combine(_dir, "out")); }
     public void Dispose()
     {
         // The recursive delete takes the document texts, the saved containers and the tampered
-        // copy with it.
+        // copies with it.
         Directory.Delete(_dir, true);
-        // Open makes its extraction folder before it finds the empty container has no description.
-        var left = Path.Combine(Path.GetTempPath(), "Ixrivo.Lorrara.Csr.RegTransportContainer", "empty");
-        if (Directory.Exists(left)) Directory.Delete(left, true);
+        // Open makes its extraction folder, named after the container, before it finds that the
+        // container has no description.
+        var extracted = Path.Combine(Path.GetTempPath(), "Ixrivo.Lorrara.Csr.RegTransportContainer");
+        if (!Directory.Exists(extracted)) return;
+        foreach (var left in Directory.GetDirectories(extracted, Path.GetFileName(_dir) + "-*"))
+            Directory.Delete(left, true);
     }
 
     /// <summary>
@@ -50,6 +58,15 @@
         var path = Path.Combine(_dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Every container gets a name of its own, so no check meets files that an earlier refusal
+    /// left in the extraction folder. Dispose finds those folders by the common prefix.
+    /// </summary>
+    private string NewContainer()
+    {
+        return Path.Combine(_dir, Path.GetFileName(_dir) + "-" + (++_containers) + ".zip");
     }
 
     /// <summary>
@@ -133,15 +150,23 @@
         }
     }
 
-    [Fact]
-    public void IpContainerIsSavedOpenedAndChecked()
+    /// <summary>
+    /// The package holds an inventory and one signed document, which is marked main.
+    /// </summary>
+    private string SaveIp()
     {
         // The document type is made from the code "02" by an explicit conversion.
         var package = new PackageIp { TransactionType = TransactionTypeIp.ДокумРегистрацияИП };
         Fill(package);
         package.Inventory = new Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryIp.Файл { КодСФРД = "Р21001", СвИП = new Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryIp.ФайлСвИП { ИННФЛ = "771234567890" } };
         package.Documents.Add(Signed(new DocumentIp { DocumentType = (DocumentTypeIp)"02", CodeSvdreg = "011011", Main = true }, "zayav.xml", "<Заявление/>"));
-        var path = package.Save(Path.Combine(_dir, "out"));
+        return package.Save(Path.Combine(_dir, "out"));
+    }
+
+    [Fact]
+    public void IpContainerIsSavedOpenedAndChecked()
+    {
+        var path = SaveIp();
 
         PackageBase.Check(path, DocumentFlow.Ip);
         using (var opened = PackageIp.Open(path))
@@ -152,6 +177,10 @@
         // The same valid IP container fails the inventory check when it is checked as a UL
         // container.
         Assert.Throws<IncorrectInventoryException>(() => PackageBase.Check(path, DocumentFlow.Ul));
+        // The other way round: a UL container that passes as UL is refused as an IP container.
+        var ulPath = SaveUl();
+        PackageBase.Check(ulPath, DocumentFlow.Ul);
+        Assert.Throws<IncorrectInventoryException>(() => PackageBase.Check(ulPath, DocumentFlow.Ip));
     }
 
     [Fact]
@@ -167,12 +196,12 @@
     }
 
     /// <summary>
-    /// Each call overwrites the same tampered.zip copy and applies the change in one update. The
+    /// Each call makes a new copy under its own name and applies the change in one update. The
     /// returned path is the copy, never the original.
     /// </summary>
     private string Rewrite(string path, Action<ZipFile> change)
     {
-        var copy = Path.Combine(_dir, "tampered.zip");
+        var copy = NewContainer();
         File.Copy(path, copy, true);
         using (var zip = new ZipFile(copy))
         {
@@ -183,27 +212,54 @@
         return copy;
     }
 
+    /// <summary>
+    /// Every document is removed and then emptied, each time in a fresh copy, so that no position
+    /// in the container escapes the check.
+    /// </summary>
+    private void AssertDamageIsRefused(string path, DocumentFlow flow, string[] documents)
+    {
+        Assert.NotEmpty(documents);
+        foreach (var document in documents)
+        {
+            var missing = Rewrite(path, zip => zip.Delete(document));
+            Assert.Throws<InventoryFilesNotFoundException>(() => PackageBase.Check(missing, flow));
+
+            // Same entry name with zero-length content, so the file is present but empty.
+            var emptied = Rewrite(path, zip => zip.Add(new EmptySource(), document));
+            Assert.Throws<ContainerContainsEmptyFilesException>(() => PackageBase.Check(emptied, flow));
+        }
+        // Only the copies are damaged: the saved container still passes.
+        PackageBase.Check(path, flow);
+    }
+
     [Fact]
     public void TamperedOrEmptyContainersAreRefused()
     {
         var path = SaveUl();
-        string document;
-        // The second document's name inside the zip is the entry that is later removed or
-        // replaced.
-        using (var package = PackageUl.Open(path)) document = package.Documents[1].FileName;
-
-        var missing = Rewrite(path, zip => zip.Delete(document));
-        Assert.Throws<InventoryFilesNotFoundException>(() => PackageBase.Check(missing, DocumentFlow.Ul));
-
-        // Same entry name with zero-length content, so the file is present but empty.
-        var emptied = Rewrite(path, zip => zip.Add(new EmptySource(), document));
-        Assert.Throws<ContainerContainsEmptyFilesException>(() => PackageBase.Check(emptied, DocumentFlow.Ul));
-
-        var empty = Path.Combine(_dir, "empty.zip");
+        string[] documents;
+        // The names inside the zip are the entries that are later removed or replaced.
+        using (var package = PackageUl.Open(path)) documents = package.Documents.Select(d => d.FileName).ToArray();
+        AssertDamageIsRefused(path, DocumentFlow.Ul, documents);
+
+        var empty = NewContainer();
         // A zip with no entries has no description at all, which ends in FileNotFoundException
         // rather than an inventory error.
         using (var zip = ZipFile.Create(empty)) { zip.BeginUpdate(); zip.CommitUpdate(); }
         Assert.Throws<FileNotFoundException>(() => PackageBase.Check(empty, DocumentFlow.Ul));
+
+        var foreign = NewContainer();
+        // A zip with unrelated content has no description either.
+        using (var zip = ZipFile.Create(foreign)) { zip.BeginUpdate(); zip.Add(NewFile("note.txt", "x"), "note.txt"); zip.CommitUpdate(); }
+        Assert.Throws<FileNotFoundException>(() => PackageBase.Check(foreign, DocumentFlow.Ul));
+    }
+
+    [Fact]
+    public void TamperedIpContainersAreRefused()
+    {
+        var path = SaveIp();
+        string[] documents;
+        using (var package = PackageIp.Open(path)) documents = package.Documents.Select(d => d.FileName).ToArray();
+        AssertDamageIsRefused(path, DocumentFlow.Ip, documents);
     }
 
     private class EmptySource : IStaticDataSource
